When the service refuses a call, the exception that callers catch says too little about the refusal. The typed exceptions receive only the code and the message, so the fault's detail and the trace into the proxy are lost. For an unknown code, the number can only be found by digging through the inner exception. Let every translated exception carry the fault's numeric code (when there is one), the detail as text and the original stack trace in its standard Data dictionary, the same way for every type. Exception types, messages and the inner exception stay as they are.

Translate takes a SoapException, gets its number from GetCode and picks an exception type by that number. Four kinds of result come out: ESdLibAuthenticateException, ESdLibDisallowLogonException, ESdLibValidationException and FileUploadException, plus a plain Exception for anything else. Each typed one is built from two things only, vCode and aException.Message. Once Translate returns, nothing in those constructor calls leads back to the fault.

Two things go missing that way. The first is the detail: the service may say more there than a single number, and for a validation refusal that is probably where the useful part sits. The second is the trace. Call throws the translated exception itself, and the comment there admits that the stack trace starts at that line rather than inside the proxy. For the typed cases the SoapException that holds the real trace is dropped, so whoever studies a failed upload sees where it was translated and not where it was raised.

The default case has the opposite gap. It keeps the SoapException as the inner exception, so detail and trace survive, but the number that was just read is not put anywhere. A handler that wants it has to cast the inner exception and read the detail again, which is the very work GetCode has already done. That matters most for this case, because an unrecognised code is exactly the one somebody will want to look up.

The obvious remedy would be to pass the SoapException as an inner exception to the typed constructors as well. I only know that those types accept a code and a message; whether they have a constructor with a third argument would still have to be checked, and adding one reaches into other types. It would also give the typed exceptions an inner exception they do not have from here today, and code that walks to the innermost one could start showing something else. Exception.Data avoids both problems: every exception has it, no constructor changes, and code that ignores it behaves as before.

I therefore want one step after the switch that fills Data on whatever was built, so that no case can forget it. That means the cases assign to a local, vResult, and break instead of returning at once. The type chosen for each code, the arguments and the inner exception in the default case are the same as now. The filling itself goes into a small private method, AttachFault, and the three keys become constants beside the fault codes, prefixed with ServiceFault so they are unlikely to collide with entries from elsewhere.

What goes in needs some care. On the .NET Framework, Data rejects values that are not serializable, and an XmlNode is not serializable, so storing the detail node directly would throw in the middle of handling a fault. I store Detail.OuterXml, which is a string, along with the code as an int and StackTrace as a string. Plain values also do not keep the XML document alive for as long as the exception is held.

The zero case needs a decision. GetCode returns 0 when there is no detail or no numeric Code, and recording 0 would look like a code the service had sent. I leave the code entry out in that case, so that its absence means no usable code was found. A fault that literally carries 0 is treated the same way, since GetCode cannot tell the two apart, but its detail text still shows it. Likewise, a fault without detail gets no detail entry, and a SoapException that was never thrown has a null StackTrace and gets no trace entry.

Take a fault with code -510 and the message "Already there". Today Translate gives a FileUploadException with -510 and that text, and adds nothing else. With the change it gives the same type, code and text, and Data also holds -510 under ServiceFault.Code, the detail's XML under ServiceFault.Detail and, when it comes through Call, the proxy's trace under ServiceFault.StackTrace.

Now take a fault whose detail is a Code element containing -777, with the message "Not possible". Today the result is a plain Exception with that message and the SoapException inside, and -777 appears nowhere on the outer exception. Afterwards the message and the inner exception are identical, and Data under ServiceFault.Code gives -777 directly. The detail and the trace are then reachable in two ways, which is a little redundant, but a handler can read every refusal alike without asking which type it has.

Callers should not need to change. The transmit worker compares ex.Code with AlreadyUploaded, AlreadyReceived and Cancelled, and both the constants and the code passed to FileUploadException stay put. Both forms of Call go through Translate, so calls that return a value and calls that do not get the same treatment without touching either signature. Several comments do need attention: the header and class summary should mention the details carried, the note on zero should say that no code is recorded, and the remark about the stack trace should say where the proxy's trace can be found.

A test should build SoapExceptions with a known detail and pin down, for one typed code and one unknown code, the type, the message, the inner exception and the entries in Data. It should also check that a fault without detail yields neither a code nor a detail entry, and that a SoapException thrown inside a delegate given to Call arrives with a non-empty trace entry. One further case should pass a different exception through Call and confirm that it comes out as the same object, since only SoapException is caught.

@@ -1,8 +1,8 @@
 /*
  * Maps the service's refusals to the exceptions callers catch. GetCode reads a numeric Code from a
- * SOAP fault's detail, and Translate chooses the exception type by that code. Call runs a proxy
- * call and rethrows any SoapException in its translated form, while every other exception passes
- * through unchanged.
+ * SOAP fault's detail, and Translate chooses the exception type by that code and copies the fault's
+ * code, detail and stack trace into the exception's Data. Call runs a proxy call and rethrows any
+ * SoapException in its translated form, while every other exception passes through unchanged.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Turns the service's refusals (SOAP faults whose detail carries a numeric Code) into the exceptions the
-    /// callers catch.
+    /// callers catch. Each of them carries the details of the fault in its Data, under the keys below.
     /// </summary>
     internal static class ServiceFaults
     {
@@ -27,6 +27,15 @@
         internal const int AlreadyReceived = -300;
         internal const int Cancelled = -310;
         internal const int AlreadyUploaded = -510;
+
+        /// <summary>
+        /// Keys of the entries in the Data of a translated exception: the numeric code (Int32), the XML of the
+        /// fault's detail (String) and the stack trace of the SoapException (String). An entry is missing when
+        /// the fault has no such value.
+        /// </summary>
+        internal const string FaultCodeKey = "ServiceFault.Code";
+        internal const string FaultDetailKey = "ServiceFault.Detail";
+        internal const string FaultStackTraceKey = "ServiceFault.StackTrace";
 
         internal static int GetCode(SoapException aException)
         {
@@ -42,31 +51,52 @@
                 }
             }
             // Zero, returned when there is no detail or no numeric Code, matches no case, so
-            // Translate falls to its default.
+            // Translate falls to its default and records no code in the exception's Data.
             return 0;
         }
 
         internal static Exception Translate(SoapException aException)
         {
             int vCode = GetCode(aException);
+            Exception vResult;
             switch (vCode)
             {
                 case BadCredentials:
-                    return new ESdLibAuthenticateException(vCode, aException.Message);
+                    vResult = new ESdLibAuthenticateException(vCode, aException.Message);
+                    break;
                 case Disallowed:
-                    return new ESdLibDisallowLogonException(vCode, aException.Message);
+                    vResult = new ESdLibDisallowLogonException(vCode, aException.Message);
+                    break;
                 case Validation:
-                    return new ESdLibValidationException(vCode, aException.Message);
+                    vResult = new ESdLibValidationException(vCode, aException.Message);
+                    break;
                 case AlreadyReceived:
                 case Cancelled:
                 case AlreadyUploaded:
                     // For example, code -510 gives FileUploadException(-510, message).
-                    return new FileUploadException(vCode, aException.Message);
+                    vResult = new FileUploadException(vCode, aException.Message);
+                    break;
                 default:
                     // Unknown codes keep the SoapException as the inner exception; the typed cases
-                    // above receive only the code and the message.
-                    return new Exception(aException.Message, aException);
+                    // above are built from the code and the message only.
+                    vResult = new Exception(aException.Message, aException);
+                    break;
             }
+            AttachFault(vResult, vCode, aException);
+            return vResult;
+        }
+
+        private static void AttachFault(Exception aTarget, int aCode, SoapException aFault)
+        {
+            // Zero means that GetCode found no numeric Code.
+            if (aCode != 0)
+                aTarget.Data[FaultCodeKey] = aCode;
+            // Data takes only serializable values, so the detail goes in as text, not as a node.
+            if (aFault.Detail != null)
+                aTarget.Data[FaultDetailKey] = aFault.Detail.OuterXml;
+            // A SoapException that was never thrown has no stack trace.
+            if (aFault.StackTrace != null)
+                aTarget.Data[FaultStackTraceKey] = aFault.StackTrace;
         }
 
         internal static T Call<T>(Func<T> aCall)
@@ -78,7 +108,8 @@
             catch (SoapException ex)
             {
                 // The translated exception is thrown here, so its stack trace starts at this line
-                // rather than inside the proxy.
+                // rather than inside the proxy. The proxy's own trace is in its Data, under
+                // FaultStackTraceKey.
                 throw Translate(ex);
             }
         }
